The shared timing values only work for audio that runs at 44100 samples per second. A two-second fade scaled with them is too short on a 48000 clip, and a position read from such a clip turns into the wrong number of seconds. Game code needs a shared way to convert between seconds and samples at whatever rate the audio really has. The existing values must keep working exactly as they do today.

The class offers two numbers for timing. FADE_LENGTH_MULTIPLIER is the int 44100 and turns a fade length in seconds into a sample count; CONVERT_TO_SECONDS is 44100f and goes back again. Both are the common 44100 Hz sample rate under names that describe their use, and neither name nor comment says that the result is only right at that rate. The rate is also typed out twice, so nothing ties the pair together except the comment calling one the counterpart of the other.

The numbers show the problem. For a 48000 Hz clip, a fade length of 2 multiplied by FADE_LENGTH_MULTIPLIER gives 88200 samples, which that clip plays in 1.8375 seconds. In the other direction, 96000 samples is exactly two seconds of that clip, but dividing by CONVERT_TO_SECONDS gives about 2.177. With the rate passed in, SecondsToSamples(2f, 48000) gives 96000 and SamplesToSeconds(96000, 48000) gives 2.0. At 44100 the new conversions give 88200 and 2.0, the same as the constants.

I could add another pair of constants for 48000, but that only moves the limit to the next rate and makes every caller choose between pairs. A constant cannot depend on the clip, so the conversion has to be a method with the rate as an argument. I keep it in this class because the two values it generalises are here, and whoever reaches for them should find the alternative beside them. The 44100 itself becomes DEFAULT_SAMPLE_RATE, and both existing constants are defined from it. They keep their names, types and values and remain compile-time constants, so any code using them gets what it gets now. The float one still matters for the reason its comment gives: dividing an int by an int would truncate.

Rounding needs some care. The float 0.7f is slightly below 0.7, so at 48000 the exact product is a little under 33600, and a plain cast would drop it to 33599. I multiply in double and round to the nearest sample, which gives 33600. On the way back I divide in double too and narrow to float only at the end, because an int sample count above 16777216 does not always fit a float exactly, and a 48000 Hz track passes that in under six minutes.

A rate of zero or less has no meaning, and I state in the comments that it must be positive instead of adding a check. The methods do not throw for it: a zero rate gives zero samples one way and an infinite or undefined number of seconds the other. Code that uses the old constants on clips of other rates probably exists and would have to pass the clip's own rate to benefit; that still has to be checked at each place, and it is separate from making the conversion available.

A test should pin both constants at 44100, the two-second case at 44100 and 48000 in both directions, and 0.7f at 48000 giving 33600 so that nobody swaps the rounding for a cast. The class summary and the comments on the two constants also have to state the 44100 Hz limit, since that silent assumption is what makes the present values easy to misuse.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds compile-time keys and numbers shared across the game code: event names, music operation
-/// names, message severity labels, fade status texts, and two 44100 scaling values.
+/// names, message severity labels, fade status texts, and two scaling values for 44100 Hz audio.
+/// It also converts between seconds and samples for audio at any other sample rate.
 /// </summary>
 public static class CONSTANT
 {
@@ -9,15 +10,21 @@
     public const string ON_TRIGGER_ENTER = "OnTriggerEnter";
     public const string ON_TRIGGER_EXIT = "OnTriggerExit";
     /// <summary>
+    /// The sample rate, in samples per second, that the two scaling values below assume.
+    /// </summary>
+    public const int DEFAULT_SAMPLE_RATE = 44100;
+    /// <summary>
     /// This is the integer counterpart of CONVERT_TO_SECONDS. A fade length of 2 multiplied by it
     /// gives 88200, and dividing 88200 by CONVERT_TO_SECONDS gives 2.0 again.
+    /// It is only right at DEFAULT_SAMPLE_RATE; use SecondsToSamples for other rates.
     /// </summary>
-    public const int FADE_LENGTH_MULTIPLIER = 44100;
+    public const int FADE_LENGTH_MULTIPLIER = DEFAULT_SAMPLE_RATE;
     /// <summary>
     /// It is declared as float so that dividing by it stays in floating point. An int divided by
     /// the int 44100 would truncate: 22050 / 44100 gives 0, not 0.5.
+    /// It is only right at DEFAULT_SAMPLE_RATE; use SamplesToSeconds for other rates.
     /// </summary>
-    public const float CONVERT_TO_SECONDS = 44100f;
+    public const float CONVERT_TO_SECONDS = DEFAULT_SAMPLE_RATE;
     /// <summary>
     /// These operation strings spell the MusicFunction member names exactly, so they equal the
     /// ToString() result of the matching member, for example MusicFunction.LoopImmediate.
@@ -51,4 +58,24 @@
     public const string FADE_IN_OUTRO_COMPLETE = "Fade In Outro Complete";
     public const string FADE_IN_BRIDGE_COMPLETE = "Fade In Bridge Complete";
     public const string FADE_IN_LOOP_COMPLETE = "Fade In Loop Complete";
+
+    /// <summary>
+    /// Gives the length in samples of a time in seconds, rounded to the nearest whole sample.
+    /// The sample rate must be positive. For example, 2 seconds at 48000 gives 96000.
+    /// </summary>
+    public static int SecondsToSamples(float seconds, int sampleRate)
+    {
+        // A plain cast would lose a sample: 0.7f at 48000 is just below 33600.
+        return (int)System.Math.Round((double)seconds * sampleRate);
+    }
+
+    /// <summary>
+    /// Gives the time in seconds that a number of samples lasts. The sample rate must be
+    /// positive. For example, 96000 samples at 48000 gives 2.0.
+    /// </summary>
+    public static float SamplesToSeconds(int samples, int sampleRate)
+    {
+        // Divide as double, because a float cannot hold every large sample count exactly.
+        return (float)((double)samples / sampleRate);
+    }
 }
